An expedition area view that moves to another area can end up with the wrong background. A load begun for the earlier area still puts its picture up when it finishes late, even after the view has been cleared, and the earlier picture stays if the new area has none. The new area's model can then be given the earlier picture's width. A view should only ever show the background of the area it currently holds, report only that background's width to that area, show nothing when there is none, and leave other objects under the background parent alone.

The view starts a background load in SetBackgroundImageId and hands Fire a callback that looks at one thing only: whether t.Result is null. Nothing in that callback asks which area the load was started for, or whether that area is still the one in the view. The load is asynchronous by name, so the data context can change between the request and the answer, and the answer is applied regardless.

Take area A with image id 3 and a prefab 1200 wide, then area B with id 7 and a prefab 800 wide, set on the same view before A's load is done. If B's prefab arrives first, the view creates it. When A's prefab arrives afterwards, CreateBackground destroys B's object and puts A's in its place. The view now holds B's model with A's map behind it, and no further request is on its way to correct that.

The width goes wrong with it. SetBindingThis subscribes to dimension changes of _backgroundParent and passes every non-zero width to the model it was called with. In the example that model is B's, and once the layout has sized the parent to A's minimum of 1200, B is told 1200 instead of 800. BackgroundObjectLoaded subscribers probably place things by that number, so the mistake would not stay inside the view.

Two quieter cases have the same root. If the context is cleared while a load is pending, OnDataContextChanged destroys whatever is there, but the late prefab is then created in an empty view. And if the context goes straight from A to B, OnDataContextChanged only resets the size, because it destroys the background only for a null context. A's object stays under the parent until B's prefab replaces it, and a null prefab never replaces it.

So the missing notion is ownership: which model the visible background belongs to, and which request is the latest. I keep both in the view, as _backgroundOwner and _backgroundRequest. The model has no need to know about loads, and its public members stay as they are. The group model constructs it from an area, its destination infos and the current filter type, and that call is not affected.

The obvious shortcut is to cancel everything in OnDataContextChanged, by raising the request number there and always destroying the object. I avoid that because the order matters. The DataContextChanged handler starts the new load, and base.OnDataContextChanged probably is what raises that event, though this should be checked. If so, cancelling after the base call would kill the request just made for the new area, and the view would stay blank.

The check is therefore written so that it does not depend on that order. RequestBackground takes the next number and remembers its owner. On completion the request counts only if its number is still the latest and the view still holds that owner. A newer request is caught by the number. A cleared context, which starts no request, is caught by the owner. Comparing the image id alone would not do, since the id says nothing about which model is asking.

OnDataContextChanged then compares the background's owner with the current context and drops the object when they differ. That covers both null and a different area. If a load completes synchronously during the base call, the object already belongs to the new model and survives the comparison. I compare references against DataContext itself rather than going through the ViewModel cast, so this method does not begin to throw for a context of some other type.

Running the example again under the new lines, A's request is number 1 and B's is number 2. Switching to B removes any object owned by A. B's prefab arrives, number 2 is the latest and B is in the view, so the 800-wide object is created with B as its owner. A's prefab arrives with number 1, fails the check and is ignored. B's model receives 800 once the layout has run.

For the width, the subscription goes through ReportBackgroundWidth, which returns unless the current background belongs to the model being told. Zero is still skipped as before. I set the owner before calling Create, so that a dimension change raised during creation is not lost. This does mean that a non-zero width seen before any background exists is no longer reported; that looks right, since the signal is called BackgroundObjectLoaded, but the parent's layout should be checked for a width that does not come from its child.

A null prefab needs a decision. Today it leaves the current object in place, which after a direct switch means the previous area's map. With the owner comparison that object is already gone. The remaining case is the same model changing its BackgroundImageId to one without a prefab. I destroy the old object there too, because it shows an id the model no longer has. While a replacement for the same model is still loading, its current background stays up.

DestroyBackground also needs care, because it now runs on direct switches as well as on clears. DetachChildren throws every child out of _backgroundParent, and only the background among them is then destroyed, so any other child would be left orphaned, and more often than before. Moving just _backgroundObject out with SetParent keeps the useful part, since Destroy is deferred to the end of the frame and the layout should not count the old object meanwhile. Both fields are cleared at that point.

The handler and the end of OnStart repeat the same three calls, with null checks that their own conditions have already settled. As the last of them has to pass the owner along now, I gather them in ApplyViewModel, in the same order: binding, items, background. The BackgroundImageId case keeps a null check of its own, and with no model in the view it asks for nothing, where it used to request id 0.

Tests need an asset manager whose loads can be completed by hand. They should pin A then B with answers in reverse order, expecting B's object and 800 on B's model; A then null with a late answer, expecting no object; A then B with a null prefab, expecting no object and no width of 1200 on B; and A, B, A again, expecting only the third request to create anything. One more should place an extra child under the parent and check that it is still there after a switch.

@@ -120,6 +120,10 @@
 		RectTransform _backgroundParent;
 
 		GameObject _backgroundObject;
+		// The model whose area _backgroundObject shows, or null while no background is shown.
+		ExpeditionAreaContentModel _backgroundOwner;
+		// Grows with every background request, so that an answer to an older one is recognised.
+		int _backgroundRequest;
 
 		#region IDataContextType implementation
 
@@ -140,9 +144,7 @@
 						return;
 					}
 			
-					SetBindingThis (ViewModel);
-					SetItems ((ViewModel == null ? null : ViewModel.Items));
-					SetBackgroundImageId ((ViewModel == null ? 0 : ViewModel.BackgroundImageId));
+					ApplyViewModel (viewModel);
 				});
 
 			SourcePropertyChangedEvent
@@ -154,16 +156,16 @@
 					case "CurrentFilterType":
 						break;
 					case "BackgroundImageId":
-						SetBackgroundImageId ((ViewModel == null ? 0 : ViewModel.BackgroundImageId));
+						if (ViewModel != null) {
+							RequestBackground (ViewModel);
+						}
 						break;
 					}
 				});
 	
 
 			if (ViewModel != null) {
-				SetBindingThis (ViewModel);
-				SetItems ((ViewModel == null ? null : ViewModel.Items));
-				SetBackgroundImageId ((ViewModel == null ? 0 : ViewModel.BackgroundImageId));
+				ApplyViewModel (ViewModel);
 			}
 		}
 
@@ -178,15 +180,33 @@
 			OnStart ();
 		}
 
+		void ApplyViewModel (ExpeditionAreaContentModel value)
+		{
+			SetBindingThis (value);
+			SetItems (value.Items);
+			RequestBackground (value);
+		}
+
+		/// <summary>
+		/// Tells the owner the laid-out width, but only while its own background is shown. A
+		/// width of 0 is not reported, as happens after OnDataContextChanged resets the size.
+		/// </summary>
+		void ReportBackgroundWidth (ExpeditionAreaContentModel owner)
+		{
+			if (_backgroundOwner != owner) {
+				return;
+			}
+			var width = (int)_backgroundParent.sizeDelta.x;
+			if (width != 0) {
+				owner.OnBackgroundObjectLoaded (width);
+			}
+		}
+
 		void SetBindingThis (ExpeditionAreaContentModel value)
 		{
-			// Subscriptions go into DataContextDisposables. A width of 0 is not reported, as
-			// happens after OnDataContextChanged resets the size.
+			// Subscriptions go into DataContextDisposables.
 			DataContextDisposables.Add (_backgroundParent.OnRectTransformDimensionsChangeAsObservable ().Subscribe ((_) => {
-				var width = (int)_backgroundParent.sizeDelta.x;
-				if (width != 0) {
-					value.OnBackgroundObjectLoaded (width);
-				}
+				ReportBackgroundWidth (value);
 			}));
 
 			// Result is set before _Click fires, so click listeners can read the chosen
@@ -197,22 +217,42 @@
 			}));
 		}
 
-		void SetBackgroundImageId (int value)
-		{
-			// A null prefab leaves any current background in place.
-			this.GetAssetManager ().GetExpeditionAreaGameObjectAsync (value).Fire (t => {
+		/// <summary>
+		/// Loads the background of the owner's area. The owner's current background, if any,
+		/// stays until the answer arrives. A null prefab then leaves the area without one.
+		/// </summary>
+		void RequestBackground (ExpeditionAreaContentModel owner)
+		{
+			var request = ++_backgroundRequest;
+			this.GetAssetManager ().GetExpeditionAreaGameObjectAsync (owner.BackgroundImageId).Fire (t => {
+				if (!IsCurrentRequest (request, owner)) {
+					return;
+				}
 				if (t.Result != null) {
-					CreateBackground (t.Result);
+					CreateBackground (owner, t.Result);
+				} else {
+					DestroyBackground ();
 				}
 			});
 		}
 
-		void CreateBackground (GameObject prefab)
+		/// <summary>
+		/// A newer request is seen by its number. A cleared context starts no request, so the
+		/// owner is compared as well.
+		/// </summary>
+		bool IsCurrentRequest (int request, ExpeditionAreaContentModel owner)
+		{
+			return request == _backgroundRequest && object.ReferenceEquals (owner, this.DataContext);
+		}
+
+		void CreateBackground (ExpeditionAreaContentModel owner, GameObject prefab)
 		{
 			DestroyBackground ();
 			// The prefab's own size is read before instancing and becomes the minimum size of the
 			// new object, so a layout can size the parent from it.
 			var backgroundSize = prefab.GetComponent<RectTransform> ().sizeDelta;
+			// The owner is set first, so a size change raised during creation is reported.
+			_backgroundOwner = owner;
 			_backgroundObject = prefab.Create (_backgroundParent.gameObject);
 			var layoutElement = this._backgroundObject.AddComponent<LayoutElement> ();
 			layoutElement.minWidth = backgroundSize.x;
@@ -221,11 +261,13 @@
 
 		void DestroyBackground ()
 		{
+			_backgroundOwner = null;
 			if (_backgroundObject != null) {
-				// DetachChildren detaches every child of the parent, not only the background
-				// object, before that object is destroyed.
-				_backgroundParent.transform.DetachChildren ();
+				// Destroy is deferred to the end of the frame, so the object leaves the parent
+				// first and no longer counts in its layout. Other children stay.
+				_backgroundObject.transform.SetParent (null, false);
 				Destroy (_backgroundObject);
+				_backgroundObject = null;
 			}
 		}
 
@@ -238,10 +280,12 @@
 		{
 			base.OnDataContextChanged ();
 
-			if (this.DataContext == null) {
+			// A cleared context and a different model both lose the old background. One that
+			// was already made for the new model stays.
+			if (!object.ReferenceEquals (_backgroundOwner, this.DataContext)) {
 				DestroyBackground ();
 			}
-			// Runs on every context change. A cleared context also loses its background.
+			// Runs on every context change.
 			_backgroundParent.sizeDelta = Vector2.zero;
 		}
 
